The radio button round-trip test saves and reads back only one combination, a true value with the Press click mode, so a model that always came back true or always came back as Press would still pass. Two other results are checked only in memory: an output control being read-only, and content that has been cleared with null. Extend the tests so that several value and click mode combinations, an output control and cleared content are all checked after a save and a read. A wrong result there would silently change a user's saved panel. Keep every existing check.

The round-trip test sets Value to true and ClickMode to ClickMode.Press, writes the file to a MemoryStream, parses it into a second SourceFile and compares. The steps are sound, but the data is thin. With a single combination, the assertions on Value and ClickMode cannot tell a property that is really stored from one that happens to come back as the expected constant.

Take a false value with ClickMode.Release as an example. Under the present lines that input never occurs, because Value and ClickMode are literals inside the transaction. If the parser turned every stored value into true, Assert.True(read.Value) would still pass. With the test taking its inputs as parameters, the same fault makes the false row fail, because Assert.Equal(value, read.Value) then compares false with true.

The second gap concerns direction. The undo test ends by checking that IsReadOnly is false and Directionality is Input again, so the rule that ties the two together is exercised on the live model. Nothing saves an output control and reads it back, though. A radio button that was an indicator before saving and writable after loading would be a real defect for a user, and these tests would not notice it.

The third gap is cleared content. The existing check says that setting null removes the expression for ContentSymbol altogether, and it asserts that on the control in memory. Whether the file is equally free of that property is a separate question. A writer that emitted an empty element, or a parser that created an expression for a missing one, would break the same promise, so I want the same assertion on the control that was read back.

All three gaps need the same save-and-parse sequence, which now sits in the body of one test. Copying it twice would leave three copies of the stream rewind and of the block that disables transaction recording, and both of those are easy to get wrong. I therefore move the sequence into a private helper, SaveAndReadBack, which takes a SourceFile and returns the single LVRadioButtonModel from the loaded definition. Its steps, their order and their comments stay as they are, including the "Panel.test" name given to the parser.

For the combinations I turn the existing fact into a theory with three rows: true with Press, false with Release and true with Hover. The Press row repeats today's input, so nothing that is checked now is lost. I considered a full cross product of values and click modes, but the two properties look independent, and three rows already cover both values and all three ClickMode members. The brush, the content and the momentary flag remain fixed in every row, so their assertions run three times instead of once.

The false and Release row deserves an honest remark. Those are probably the model's defaults, so the writer may leave them out of the file, and the row then shows only that absence reads back correctly. That is still useful beside the other two rows: Press and Hover show that the stored click mode is honoured, while false shows that the value is not stuck at true.

The output case gets its own test rather than another theory parameter. The main round-trip test asserts that Directionality is Input because it was never set, and mixing a direction into that test would blur the reason for the check. The new test sets Directionality.Output in one transaction, reads the control back and asserts both Directionality.Output and IsReadOnly. Asserting both matters, because the direction could survive while the rule that derives read-only from it is skipped when a file is loaded. I assume that the direction is written to the file and that the rule holds during parsing. Both are likely, but the first run has to confirm them, and a failure there would point at the model and not at a check to be loosened.

The cleared-content check goes directly after the in-memory one, before the two undo steps. Placing it there reuses the state that already exists: the content has just been set to null. SaveAndReadBack writes the file to a stream and parses into a different SourceFile, so the undo history of the file under test should be untouched. The undo assertions that follow would show it if that were wrong, since the first undo must still bring "Label" back and the second must still restore Input.

Nothing changes outside the tests, and the helper stays private to the class. The class comment describes what is covered, so I extend it to say that the direction rule and the cleared content are now checked in the file as well as in memory. What the tests should pin down afterwards is simple: what the user set, including a control made an output and a label taken away, is what the user gets after reopening the file.

@@ -22,7 +22,8 @@
 {
     // A boolean control's model (the radio button): its value, click mode, on brush and content saved and read back, its
     // momentary action kept out of the file (a radio button's file holds only false); its
-    // direction rule on IsReadOnly; its content set as a value and cleared by null.
+    // direction rule on IsReadOnly, in memory and after reading back; its content set as a value
+    // and cleared by null, in memory and in the file.
     public sealed class BooleanControlModelTests : System.IDisposable
     {
         private readonly ICompositionHost _host = CompositionHost.InitializeNew(new TypeCatalog(
@@ -49,21 +50,12 @@
             return control;
         }
 
-        [Fact]
-        public void ARadioButtonsPropertiesAreSavedAndReadBack()
+        /// <summary>
+        /// Saves the file to memory, parses the result into a second source file and returns the
+        /// single radio button found there.
+        /// </summary>
+        private LVRadioButtonModel SaveAndReadBack(SourceFile file)
         {
-            var control = AddRadioButton(out var file);
-            file.TransactionManager.TransactTopLevel("Set", TransactionPurpose.User, () =>
-            {
-                control.Value = true;
-                control.ClickMode = ClickMode.Press;
-                control.TrueBackground = new SMSolidColorBrush(new SMColor(255, 0, 128, 0));
-                control.Content = "Label";
-                control.IsMomentary = true;
-            });
-            // In memory the flag is true; the read-back check below expects false.
-            Assert.True(control.IsMomentary);
-
             var stream = new MemoryStream();
             // The file is written to memory and the stream is rewound so the parser reads it from
             // the start.
@@ -76,10 +68,31 @@
             {
                 new SourceFileParser(_host, stream, "Panel.test", true).ParseSourceFile(loaded, out _);
             }
-            var read = loaded.MainDefinition.Components.OfType<LVRadioButtonModel>().Single();
+            return loaded.MainDefinition.Components.OfType<LVRadioButtonModel>().Single();
+        }
 
-            Assert.True(read.Value);
-            Assert.Equal(ClickMode.Press, read.ClickMode);
+        [Theory]
+        [InlineData(true, ClickMode.Press)]
+        [InlineData(false, ClickMode.Release)]
+        [InlineData(true, ClickMode.Hover)]
+        public void ARadioButtonsPropertiesAreSavedAndReadBack(bool value, ClickMode clickMode)
+        {
+            var control = AddRadioButton(out var file);
+            file.TransactionManager.TransactTopLevel("Set", TransactionPurpose.User, () =>
+            {
+                control.Value = value;
+                control.ClickMode = clickMode;
+                control.TrueBackground = new SMSolidColorBrush(new SMColor(255, 0, 128, 0));
+                control.Content = "Label";
+                control.IsMomentary = true;
+            });
+            // In memory the flag is true; the read-back check below expects false.
+            Assert.True(control.IsMomentary);
+
+            var read = SaveAndReadBack(file);
+
+            Assert.Equal(value, read.Value);
+            Assert.Equal(clickMode, read.ClickMode);
             // The brush is a new instance, so it is compared by DeepEquals rather than by
             // reference.
             Assert.True(new SMSolidColorBrush(new SMColor(255, 0, 128, 0)).DeepEquals(read.TrueBackground));
@@ -106,6 +119,8 @@
             // Setting null removes the property's expression altogether instead of storing a null
             // value.
             Assert.Null(control.GetPropertyExpression(BooleanControlModel.ContentSymbol));
+            // The cleared content leaves nothing in the file either.
+            Assert.Null(SaveAndReadBack(file).GetPropertyExpression(BooleanControlModel.ContentSymbol));
 
             // The first undo reverses the clear and brings the content back; the second reverses
             // the Output transaction, restoring Input and writability.
@@ -115,5 +130,18 @@
             Assert.False(control.IsReadOnly);
             Assert.Equal(Directionality.Input, control.Directionality);
         }
+
+        [Fact]
+        public void AnOutputIsStillReadOnlyAfterReadingBack()
+        {
+            var control = AddRadioButton(out var file);
+            file.TransactionManager.TransactTopLevel("Output", TransactionPurpose.User, () => control.Directionality = Directionality.Output);
+
+            var read = SaveAndReadBack(file);
+
+            // Both are checked: the direction could survive without the rule that follows from it.
+            Assert.Equal(Directionality.Output, read.Directionality);
+            Assert.True(read.IsReadOnly);
+        }
     }
 }
